The variable use manager can list every used variable, but it cannot list only those used in a particular way. Anyone wanting the variables with one kind of use must take the full list and check the flags entry by entry. Offer a list narrowed to a given use on the manager class itself, where matching any one of several combined flags is enough. The existing full list must stay as it is.

UsedVariables builds a new VariableUses on each read and copies every value of dictVariableUse into it, with no condition. The manager therefore has the flags of each use at hand while it builds the list, yet the only question it answers is "which variables are used at all". A caller interested in one VsVariableUseConstants value has to walk the result and test the bits itself, and each such caller has to get the mask test right on its own.

I add a public method, GetUsedVariables, that takes the use and returns the same IVsVariableUses type, so the result is handled just like the full list. The loop moves into a private helper that takes a Predicate over VariableUse, and both members go through it. Predicate lives in the System namespace, so nothing new is needed at the top. I considered giving the helper a plain mask and having the property pass all bits, but that is not equivalent: an entry whose flags are zero would fail the mask test, whereas the property copies it today. Such an entry can probably exist briefly while listeners hear that a use has ended, so the property passes a condition that is always true and keeps its exact behaviour.

Take three variables whose flags are 1, 2 and 3. Reading UsedVariables gives all three now and still gives all three afterwards. Asking the new method for the value 1 gives the first and the third, since 1 & 1 and 3 & 1 are nonzero while 2 & 1 is zero. Asking for 3 gives all three, because any shared bit counts. I choose "any" over "all" because a caller who combines two uses most likely wants everything touched by either one; the doc comment says so explicitly. Asking for 0 names no use and gives an empty list rather than an exception.

The narrowed list is a snapshot in the same sense as the full one: which entries it holds is settled when the call returns. The entries themselves are the manager's own VariableUse objects, as they are for UsedVariables, so a later change of flags on one of them may show through even though it no longer matches. I keep that consistent instead of copying entries for one member only. The method gets a distinct name rather than sharing one with another method, because the class may be reached through COM, where overloads are awkward. It sits on the class alone; offering it through the manager's interface would be a separate change to that contract.

Tests should pin the 1, 2, 3 case for a single bit, for a combined value and for zero, and check that UsedVariables still returns every entry. One more should take a narrowed list, set the same use on a further variable, and confirm that the earlier list has not grown.

@@ -152,48 +152,72 @@
             {
                 // This returns a new snapshot on each read; later changes to uses are not
                 // reflected in it.
-                VariableUses variableUses = new VariableUses();
-                foreach (KeyValuePair<IVDVariable, VariableUse> pair in this.dictVariableUse)
+                return CollectUses(varUse => true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the variables that are used in a specific way.
+        /// </summary>
+        /// <param name="use">The variable use mode. For combined modes, one matching flag is enough.</param>
+        /// <returns>Returns a new snapshot of the matching uses, empty when there are none.</returns>
+        public IVsVariableUses GetUsedVariables(VsVariableUseConstants use)
+        {
+            uint requestedFlags = (uint)use;
+            return CollectUses(varUse => (varUse.Flags & requestedFlags) != 0);
+        }
+
+        #endregion
+
+        #region IVsVariableUseEvents Members
+
+        /// <summary>
+        /// Raised when a variable use flag has changed.
+        /// </summary>
+        public event IVsVariableUseEvents_OnVariableUseFlagsChanged_EventHandler OnVariableUseFlagsChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The dictionary is keyed by the original variable, using the key type's default equality.
+        /// </summary>
+        private readonly Dictionary<IVDVariable, VariableUse> dictVariableUse = new Dictionary<IVDVariable, VariableUse>();
+
+        /// <summary>
+        /// Ensures that the given variable is the original variable.
+        /// </summary>
+        /// <param name="variable">The variable object.</param>
+        /// <returns>Returns the original variable for variable references.</returns>
+        private IVDVariable EnsureOriginalVariable(IVDVariable variable)
+        {
+            IVDVariableReference variableRef = variable as IVDVariableReference;
+            if (variableRef != null)
+            {
+                // Only one level is resolved; an origin that is itself a reference is returned as
+                // it is.
+                return variableRef.Origin;
+            }
+            return variable;
+        }
+
+        /// <summary>
+        /// Collects the variable uses that fulfil a condition.
+        /// </summary>
+        /// <param name="condition">The condition a variable use has to fulfil.</param>
+        /// <returns>Returns a new collection with the matching variable uses.</returns>
+        private IVsVariableUses CollectUses(Predicate<VariableUse> condition)
+        {
+            VariableUses variableUses = new VariableUses();
+            foreach (KeyValuePair<IVDVariable, VariableUse> pair in this.dictVariableUse)
+            {
+                if (condition(pair.Value))
                 {
                     variableUses.Add(pair.Value);
                 }
-                return variableUses;
-            }
-        }
-
-        #endregion
-
-        #region IVsVariableUseEvents Members
-
-        /// <summary>
-        /// Raised when a variable use flag has changed.
-        /// </summary>
-        public event IVsVariableUseEvents_OnVariableUseFlagsChanged_EventHandler OnVariableUseFlagsChanged;
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The dictionary is keyed by the original variable, using the key type's default equality.
-        /// </summary>
-        private readonly Dictionary<IVDVariable, VariableUse> dictVariableUse = new Dictionary<IVDVariable, VariableUse>();
-
-        /// <summary>
-        /// Ensures that the given variable is the original variable.
-        /// </summary>
-        /// <param name="variable">The variable object.</param>
-        /// <returns>Returns the original variable for variable references.</returns>
-        private IVDVariable EnsureOriginalVariable(IVDVariable variable)
-        {
-            IVDVariableReference variableRef = variable as IVDVariableReference;
-            if (variableRef != null)
-            {
-                // Only one level is resolved; an origin that is itself a reference is returned as
-                // it is.
-                return variableRef.Origin;
-            }
-            return variable;
+            }
+            return variableUses;
         }
 
         #endregion
